Converting a date to its SMA quarter number always falls back to an earlier quarter when the month lies inside a quarter. 2019-05-01 becomes 1, which stands for the end of March, so the number describes a quarter that was already over on that date. A caller who needs the quarter that the date belongs to has to correct the result by hand.

Let callers ask for that quarter instead, for both DateTime and text input. A result that no longer fits the number range must still be refused. Calls that do not ask for it must keep today's numbers.

The conversion from a date to a number counts the months between the starting date and the given date, then divides by MonthsInQuarter. Integer division drops the remainder, so any month that does not end a quarter gets the number of the quarter that ended before it. The comment above the calculation says so openly: 2019-05-01 gives 5/3 = 1. That is a sensible fixed rule for some purposes, but it is the only one on offer, and the caller has no way to choose.

The cost shows when the number is read as a date again. Quarter number 0 maps to the starting date in December 2018 and each step adds three months, so 1 stands for the end of March 2019. A date in May therefore comes back as a quarter end that lies before it. Someone who wants the quarter that May belongs to needs 2. They cannot simply add one to the result, because a June date already gives 2 and would then become 3. The information that decides this, the remainder, is lost inside the method, so this is the right place for the choice.

I want the choice to be a small enum with Down and Up, not a bool. A bare true at a call site says nothing about which way the date moves, whereas the enum member reads as the rule it applies. Down is the present behaviour under a name, and Up gives the quarter that contains the month.

For the signatures I prefer overloads to another optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, and these methods are public. With overloads, ConvertDateTimeToNumber(DateTime) stays and forwards with Down. The text version does the same. Its new overload takes the rounding as a required second argument, ahead of the format and culture, so a call with only the text, or with text and a format string, can still resolve only to the old method.

The calculation itself needs the month count kept in a variable, so that both the quotient and the remainder are available. For 2019-05-01 the count is 5 - 12 + 12 = 5. The present line gives 1, and Down still gives 1. With Up, 5 % 3 is 2, which is greater than zero, so the number moves to 2. For 2019-06-30 the count is 6, the remainder is 0, and both modes give 2, as today. The day plays no part in either mode, and that is also right for Up: a quarter ends on the last day of its month, so 2019-06-01 belongs to quarter 2 just as 2019-06-30 does.

Dates before December 2018 need care. A tempting way to round up is to add 2 before dividing, but that goes wrong on negative counts: September 2018 has a count of -3, and (-3 + 2) / 3 truncates to 0, so a date that gives -1 today would slip through as 0. Testing for a remainder greater than zero avoids this, because in C# the remainder takes the sign of the dividend. September 2018 stays at -1 in both modes. October and November 2018 have counts of -2 and -1 and already truncate to 0, which happens to be the quarter they belong to, so Up has nothing to add there.

The upper end matters too. October 2082 has a count of 766, which gives 255 with a remainder of 1. Down keeps returning 255. Up gives 256, which does not fit a byte, so the increment has to happen before the existing check on number < 0 and number > 255. Placed there, the value takes the same path as any other number outside the range, and does not wrap to 0 in a cast.

The text conversion only has to carry the choice through. It parses with ParseExact as before, including the fallback to the current culture when none is given, and passes the rounding on to the date conversion. The known caller in the radio feature code uses ConvertNumberToDateTimeString, the opposite direction, so nothing changes for it.

Tests should pin 2019-04-01 and 2019-05-01 as 1 with Down and 2 with Up, and 2019-06-01 and 2019-06-30 as 2 in both modes. They should also cover September, October and November 2018, plus September and October 2082, since those sit at the two edges. One case should check that each old method agrees with its new overload when given Down, and one should pass text with an explicit format and Up, to prove that the choice reaches the calculation.

@@ -3,6 +3,21 @@
 
 namespace CommonUtility
 {
+    /// <summary>
+    /// Tells which quarter number a date gets when its month does not end a quarter.
+    /// </summary>
+    public enum SMAQuarterRounding
+    {
+        /// <summary>
+        /// The last quarter that ended before the month. For example, 2019-05-01 gives 1.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// The quarter that the month belongs to. For example, 2019-05-01 gives 2.
+        /// </summary>
+        Up
+    }
+
     public class SMAConverter
     {
         /// <summary>
@@ -34,11 +49,30 @@
         /// <returns></returns>
         public byte ConvertDateTimeToNumber(DateTime smaDate)
         {
+            return ConvertDateTimeToNumber(smaDate, SMAQuarterRounding.Down);
+        }
+
+        /// <summary>
+        /// Convert SMA DateTime to number with the given rounding
+        /// </summary>
+        /// <param name="smaDate"></param>
+        /// <param name="rounding">Quarter to take when the month does not end a quarter</param>
+        /// <returns></returns>
+        public byte ConvertDateTimeToNumber(DateTime smaDate, SMAQuarterRounding rounding)
+        {
             int yearDifeerence = smaDate.Year - _initialSmaDate.Year;
             // Integer division rounds toward zero and the day is ignored. For example, 2019-06-30
             // gives (6-12+12)/3 = 2, and 2019-05-01 gives 5/3 = 1. Dates before December 2018 give
             // a negative value, or -1/3, which rounds to 0.
-            int number = (smaDate.Month - _initialSmaDate.Month + yearDifeerence * MonthsInYear) / MonthsInQuarter;
+            int monthDifference = smaDate.Month - _initialSmaDate.Month + yearDifeerence * MonthsInYear;
+            int number = monthDifference / MonthsInQuarter;
+
+            // Up moves a month inside a quarter to the end of that quarter, so 2019-05-01 gives 2.
+            // Before December 2018 the remainder is never positive, and the division alone is right.
+            if (rounding == SMAQuarterRounding.Up && monthDifference % MonthsInQuarter > 0)
+            {
+                number++;
+            }
 
             if (number < 0 || number > 255)
             {
@@ -70,10 +104,23 @@
 
         public byte ConvertDateTimeStringToByte(string releaseDate, string dateFormat = "d", System.Globalization.CultureInfo culture = null)
         {
+            return ConvertDateTimeStringToByte(releaseDate, SMAQuarterRounding.Down, dateFormat, culture);
+        }
+
+        /// <summary>
+        /// Parse SMA date string and convert to number with the given rounding
+        /// </summary>
+        /// <param name="releaseDate"></param>
+        /// <param name="rounding">Quarter to take when the month does not end a quarter</param>
+        /// <param name="dateFormat"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public byte ConvertDateTimeStringToByte(string releaseDate, SMAQuarterRounding rounding, string dateFormat = "d", System.Globalization.CultureInfo culture = null)
+        {
             // A null culture falls back to the current culture. Any text that does not match the
             // format throws FormatException.
             var date = DateTime.ParseExact(releaseDate, dateFormat, culture);
-            return this.ConvertDateTimeToNumber(date);
+            return this.ConvertDateTimeToNumber(date, rounding);
         }
     }
 }
